A cage or gift box whose cage order is none of First to Tenth still runs the whole unlock today. The script falls back to slot 0, so it frees slot 0's character, plays slot 0's voice and opens slot 0's page for the wrong cage, while the saved checkpoint quietly stays where it was. The order-to-slot mapping and the voice choice are also two long hand-written chains that are easy to get out of step. An unmatched order should leave the game untouched and be reported. Matched cages must behave exactly as now.

Today OnTriggerEnter does its work in a fixed order once the Player tag matches. It sets MyGameConstants.unlockingInProgress, switches the game status to CharacterUnlock, and only then walks ten if/else branches. Each branch sets tempValue and the one-based CheckPointsCrossed. If no branch matches, nothing in the chain runs. tempValue keeps whatever it had, which is 0 for a fresh cage. Everything after the chain carries on regardless: the cage drop, the write to GamePlayCharacterUnlockStatus[tempValue], the celebration animation, PlayHappySound, and the delayed OpenCharacterUnlockPage or OpenGiftBoxPage.

So an unmatched order is not harmless. The comment on tempValue and the example comment above the chain both admit it. The slot stays 0 and the checkpoint is left unchanged, but the rest of the method still treats the cage as slot 0.

Take a cage whose order is a value outside the ten, for instance an integer cast past Tenth. Under the present lines it marks slot 0's character unlocked and calls the celebration on unlockingCharacters[0]. PlayHappySound then plays characterAudioSource[6]. After 1.75 s the page shows slot 0's name, image and power, and slot 0's in-scene character is hidden. CheckPointsCrossed keeps its old value, and LoopThemesOnCharacterMoving gets that stale number. That is a wrong unlock, saved into the game data, for a cage the player never reached.

The cages and gift boxes are created in a loop that assigns (CageOrder)i. So an order outside the ten probably only appears if that loop ever runs past ten, or if an order is set by hand in the scene. That is exactly the case where silent corruption of the save is the worst outcome.

The fix I want is to resolve the slot first and decide from that alone whether the trigger does anything. I will pull the mapping into a small static method, TryGetSlot. It switches over the ten orders, returns true with the zero-based slot for each, and returns false otherwise. OnTriggerEnter calls it before touching any state. On false it logs a warning naming the order and returns. The unlock flag and game status stay as they were, the save is untouched, and no page is scheduled. On true it stores the slot in tempValue and writes slot + 1 to CheckPointsCrossed. The ten branches collapse into those two lines.

One consequence of the early return is deliberate. The collider is only disabled further down, so an unmatched trigger stays enabled and warns again on each entry. I think that is correct. Disabling it would hide the misconfiguration, and setting unlockingInProgress without ever opening a page would probably leave the game waiting on an unlock that never finishes. Returning before any state changes keeps play running normally.

I considered casting the enum directly, tempValue = (int)cageOrder, since the creating loop suggests First is 0 and Tenth is 9. That is shorter, but it rests on the enum's underlying values, which I would have to check. It would also turn an unmatched order into an out-of-range index rather than a clean refusal. An explicit switch keeps the mapping readable and independent of enum numbering, and it gives a natural place to say "no slot". I also considered keeping the if/else chain and only adding a final else that returns. But then the state that the chain is meant to guard would already be set above it, so the check would have to move anyway.

PlayHappySound has the same shape: ten branches where the only difference is an index. Its comment already states the rule: slot 0 plays voice 6, and slots 1 to 9 play slot plus 10. I will keep that rule as a static readonly table, happyVoiceIndices, holding 6, 11, 12, …, 19. PlayHappySound then becomes one indexed Play call. A table beats a computed expression here because slot 0 is the exception. A table shows the exception plainly, where a conditional formula would hide it. Since tempValue can now only be 0 to 9, indexing the ten-entry table is always in range. The old chain's silent "play nothing" for other values can no longer be reached.

For matched orders nothing changes. Take Third. The old chain sets tempValue 2 and CheckPointsCrossed 3. The new path gets slot 2 from TryGetSlot and writes tempValue 2 and CheckPointsCrossed 3. PlayHappySound reads happyVoiceIndices[2], which is 12, the same index the old branch played. First gives slot 0, CheckPointsCrossed 1 and voice 6. Tenth gives slot 9, CheckPointsCrossed 10 and voice 19. The cage and gift-box branches, the 0.75 s and 1.75 s invokes, AllPagesOff, the collider disable and LoopThemesOnCharacterMoving all keep their code and their order after the mapping.

Some comments become false and must change with the code. The tempValue summary says the slot stays 0 when nothing matches. It will instead say the slot is only set once the order has matched. The example comment above the mapping drops its clause about unmatched orders, because those no longer reach it. The class header gains a sentence saying that an order outside First to Tenth is ignored and nothing is saved or opened. Its "fires once" sentence becomes "after the first handled hit", since ignored hits leave the collider on. The comment in PlayHappySound keeps its slot 3 → 13 example and notes that tempValue is always a matched slot, while the table now carries the rule in its own summary.

There is nothing external to adjust. The public fields cageOrder and colliderStatus, the static Instance, and the methods called through Invoke by name all keep their names and signatures. The saved fields are written with the same values for every matched order. The creating loop keeps compiling and keeps getting the same behaviour for orders 0 to 9.

A test should pin down both sides. For each of the ten orders, entering as the Player must give tempValue equal to the order's position, CheckPointsCrossed equal to that plus one, and the voice index from the old chain, with 6 for First and 19 for Tenth. For an order outside the ten, entering must leave unlockingInProgress, gameStatus, CheckPointsCrossed and GamePlayCharacterUnlockStatus exactly as they were. It must schedule neither page, and it must leave the BoxCollider enabled. A non-Player collider must still do nothing at all, which the unchanged tag check already ensures.

@@ -3,8 +3,9 @@
  * either frees the caged character with sound and celebration or prepares a gift box, then opens
  * the matching page after 1.75 s. The cage order becomes a zero-based index, tempValue, which
  * picks the character, name, image, power, voice and gift box, and its one-based value is saved as
- * CheckPointsCrossed. The trigger collider is disabled after the first hit, so each cage fires
- * once.
+ * CheckPointsCrossed. A cage order outside First to Tenth has no slot, so its trigger is ignored
+ * and nothing is saved or opened. The trigger collider is disabled after the first handled hit,
+ * so each cage fires once.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
 	public static CageUnlockCharacterScript Instance;
 
 	/// <summary>
-	/// Zero-based slot for this cage, kept for the delayed page methods; it stays 0 if cageOrder
-	/// matches none of the ten cases.
+	/// Zero-based slot for this cage, kept for the delayed page methods; it is only set once
+	/// cageOrder has matched one of the ten cases.
 	/// </summary>
 	private int tempValue;
+
+	/// <summary>
+	/// Voice played for each slot: slot 0 plays voice 6 and slots 1 to 9 play voice slot plus 10.
+	/// </summary>
+	private static readonly int[] happyVoiceIndices = { 6, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
 
 	void Awake()
 	{
@@ -33,61 +39,21 @@
 	{
 		if(other.gameObject.tag == "Player")
 		{
+			int slot;
+			// An order with no slot would otherwise open slot 0's page for the wrong cage, so the
+			// trigger is left alone and the game keeps playing.
+			if(!TryGetSlot(cageOrder, out slot))
+			{
+				Debug.LogWarning("CageUnlockCharacterScript: no slot for cage order " + cageOrder);
+				return;
+			}
+
 			MyGameConstants.unlockingInProgress = true;
 			GamePlayManagerScript.Instance.gameStatus = GameStatus.CharacterUnlock;
 
-			// Example: Third gives tempValue 2 and CheckPointsCrossed 3; an unmatched order leaves
-			// CheckPointsCrossed as it was.
-			if(cageOrder == CageOrder.First)
-			{
-				tempValue = 0;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 1;
-			}
-			else if(cageOrder == CageOrder.Second)
-			{
-				tempValue = 1;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 2;
-			}
-			else if(cageOrder == CageOrder.Third)
-			{
-				tempValue = 2;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 3;
-			}
-			else if(cageOrder == CageOrder.Fourth)
-			{
-				tempValue = 3;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 4;
-			}
-			else if(cageOrder == CageOrder.Fifth)
-			{
-				tempValue = 4;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 5;
-			}
-			else if(cageOrder == CageOrder.Sixth)
-			{
-				tempValue = 5;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 6;
-			}
-			else if(cageOrder == CageOrder.Seventh)
-			{
-				tempValue = 6;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 7;
-			}
-			else if(cageOrder == CageOrder.Eight)
-			{
-				tempValue = 7;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 8;
-			}
-			else if(cageOrder == CageOrder.Nineth)
-			{
-				tempValue = 8;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 9;
-			}
-			else if(cageOrder == CageOrder.Tenth)
-			{
-				tempValue = 9;
-				GameDataHandler.Instance.GameData.CheckPointsCrossed = 10;
-			}
+			// Example: Third gives tempValue 2 and CheckPointsCrossed 3.
+			tempValue = slot;
+			GameDataHandler.Instance.GameData.CheckPointsCrossed = slot + 1;
 
             MyGameConstants.cageOrder = cageOrder;
 
@@ -123,6 +89,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a cage order to its zero-based slot. Returns false for any order other than First to
+	/// Tenth, leaving slot at 0.
+	/// </summary>
+	static bool TryGetSlot(CageOrder order, out int slot)
+	{
+		switch(order)
+		{
+			case CageOrder.First:   slot = 0; return true;
+			case CageOrder.Second:  slot = 1; return true;
+			case CageOrder.Third:   slot = 2; return true;
+			case CageOrder.Fourth:  slot = 3; return true;
+			case CageOrder.Fifth:   slot = 4; return true;
+			case CageOrder.Sixth:   slot = 5; return true;
+			case CageOrder.Seventh: slot = 6; return true;
+			case CageOrder.Eight:   slot = 7; return true;
+			case CageOrder.Nineth:  slot = 8; return true;
+			case CageOrder.Tenth:   slot = 9; return true;
+		}
+		slot = 0;
+		return false;
+	}
+
 	void OpenCharacterUnlockPage()
 	{
 		// Hides every name by scaling it to zero, and hides every power, before showing only this
@@ -154,26 +143,7 @@
 
 	void PlayHappySound()
 	{
-		// Slot 0 plays voice 6 and slots 1 to 9 play voice slot plus 10, so slot 3 plays 13.
-		if(tempValue == 0)
-			AudioManager.Instance.characterAudioSource[6].Play();
-		else if(tempValue == 1)
-			AudioManager.Instance.characterAudioSource[11].Play();
-		else if(tempValue == 2)
-			AudioManager.Instance.characterAudioSource[12].Play();
-		else if(tempValue == 3)
-			AudioManager.Instance.characterAudioSource[13].Play();
-		else if(tempValue == 4)
-			AudioManager.Instance.characterAudioSource[14].Play();
-		else if(tempValue == 5)
-			AudioManager.Instance.characterAudioSource[15].Play();
-		else if(tempValue == 6)
-			AudioManager.Instance.characterAudioSource[16].Play();
-		else if(tempValue == 7)
-			AudioManager.Instance.characterAudioSource[17].Play();
-		else if(tempValue == 8)
-			AudioManager.Instance.characterAudioSource[18].Play();
-		else if(tempValue == 9)
-			AudioManager.Instance.characterAudioSource[19].Play();
+		// tempValue is always a matched slot from 0 to 9 here, so slot 3 plays voice 13.
+		AudioManager.Instance.characterAudioSource[happyVoiceIndices[tempValue]].Play();
 	}
 }
